On the advanced liquid settings screen, ticking or clearing the option to move the IntelliFlow valve on turns does not itself show or hide the percentage control that belongs to it. That control should follow the checkbox at once, so operators can go straight on to set the percentage.

MoveIntelliFlowValveOnTurnsMethod copies the checkbox state into MoveValueOnTurns and hands the model to DevicesLiquidAdvancedChange, and that is all it does. Its own comment says that the percentage control's visibility is only recalculated the next time UpdateDisplay runs. The rule itself is fine: the control needs both MoveValueOnTurns and the IF22_Head controller. What is missing is anything in the checkbox handler that applies the rule.

Take an IF22_Head controller with the option off, so the control is Collapsed. Ticking the box sets MoveValueOnTurns to true, but the handler leaves the visibility at Collapsed. With the change, the same tick evaluates true && true and the control becomes Visible before the handler returns; clearing the box gives false and Collapsed. With IF23_100 configured, ticking still gives Collapsed, because the controller half of the condition fails.

The handler could call SetUIControlsVisibility, but that also recalculates IF23ControlsVisibility, which depends only on the configured controller and has nothing to do with this checkbox. Running all of UpdateDisplay would be heavier still. I prefer to give the percentage rule its own small method, called from both SetUIControlsVisibility and the handler, so the condition stays in one place. It keeps reading the model rather than the bound Checked property, and the handler calls it after DevicesLiquidAdvancedChange, so it follows whatever value the model holds once the service has had it. If the service also triggers a display refresh, the second evaluation should probably arrive at the same value and do no harm.

The comment in the handler and the one above the visibility rule both tie the control to UpdateDisplay, so both need rewording. A test should pin down ticking and clearing with IF22_Head, and ticking with another controller, checking the visibility straight after the command runs and without publishing a refresh event. The percentage text is probably already filled by the time the control appears, but that is worth checking on screen.

@@ -151,10 +151,12 @@
 
         private void MoveIntelliFlowValveOnTurnsMethod()
         {
-            // Only the model changes here. The visibility of the percentage control is
-            // recalculated from the model the next time UpdateDisplay runs.
             MainControlService.DevicesLiquidAdvancedModel.MoveValueOnTurns = MoveIntelliFlowValveOnTurnsChecked;
             MainControlService.DevicesLiquidAdvancedChange(MainControlService.DevicesLiquidAdvancedModel);
+
+            // The percentage control follows the checkbox at once, without waiting for the next
+            // UpdateDisplay.
+            this.SetMoveIntelliFlowValveOnTurnsValueVisibility();
         }
 
         private void AutoDispersalInitialOptionMethod()
@@ -312,9 +314,16 @@
             this.IF23ControlsVisibility = MainControlService.ApplicationFlowControlLiquidModel.FlowControllerLiquid == E_FlowController.IF23_100
                 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
-            // Needs both the model's MoveValueOnTurns set and the IF22_Head controller. It reads
-            // the model rather than MoveIntelliFlowValveOnTurnsChecked, so it reflects the
-            // checkbox only after the model changes and UpdateDisplay runs.
+            this.SetMoveIntelliFlowValveOnTurnsValueVisibility();
+        }
+
+        /// <summary>
+        /// Needs both the model's MoveValueOnTurns set and the IF22_Head controller. It reads the
+        /// model rather than MoveIntelliFlowValveOnTurnsChecked, so the model has to be changed
+        /// before this is called.
+        /// </summary>
+        private void SetMoveIntelliFlowValveOnTurnsValueVisibility()
+        {
             this.MoveIntelliFlowValveOnTurnsValueVisibility =
                 (MainControlService.DevicesLiquidAdvancedModel.MoveValueOnTurns && MainControlService.ApplicationFlowControlLiquidModel.FlowControllerLiquid == E_FlowController.IF22_Head)
                 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
